The UserDetails model repeats the same small rules in several places. Each of the three boolean profile flags spells out its own "missing or null means false" read. The two permission list helpers each repeat the "copy the stored list, or give an empty one" logic. The rule for which company is current sits inline inside the filtering property. When a rule like this changes, every copy has to be found and changed in step. I would like each rule written once inside the class, with the public behaviour left exactly as it is today.

Today the flags ProfileEnabled, IsSpecialUser and DashboardWorkforceFilterEnabled each have a getter of the form GetProperty<bool?>(nameof(...)) ?? false. A comment on the first one says that it and the next two read a missing or null field as false. That comment only holds as long as someone keeps three identical expressions in sync, and a fourth flag would have to copy the pattern again. CompanyPermissionsList and BusinessUnitPermissionsList are the same story. Each writes X?.ToList() ?? new List<T>() with its own element type. AllowedBusinessUnitsPermissionsForCurrentCompany computes ImpersonatedCompany ?? BaseClientCompany inline, even though the file header describes "the current company" as a concept of its own.

My plan is three private members. A GetFlag(string propertyName) helper returns GetProperty<bool?>(propertyName) ?? false. A generic static CopyOrEmpty<T>(IList<T> items) returns items?.ToList() ?? new List<T>(). A CurrentCompany property returns ImpersonatedCompany ?? BaseClientCompany. The flag getters, the two list helpers and the filtering property then call these instead of repeating the logic. All three are private, so no caller gains a new name to depend on and no public signature changes.

One detail matters for the flag helper. GetProperty in the Parse SDK takes the property name, and it can fill that in from the caller's member name. If the helper called GetProperty without passing the name, the name would resolve to GetFlag, which is wrong. So GetFlag takes the name as a parameter and passes it on explicitly. Each flag getter hands in nameof(ProfileEnabled) and so on, exactly the strings it passes today. Parse still maps those to the stored fields through the ParseFieldName attributes. The setters already call SetProperty(value, nameof(...)) and stay untouched.

I considered a single generic "get with default" helper for all properties. Only the three flags actually apply a default, though. The object and list properties return whatever GetProperty gives, including null, and callers such as the AllowedBusinessUnits null check rely on that. A helper named for the flag case keeps the intent clear and doesn't tempt anyone to add defaults where null is meaningful. For the lists I also considered making the IList properties themselves return empty lists. Callers test AllowedBusinessUnits and AllowedCompanies for null and use PushClients directly, so changing what those return is outside this refactor.

The semantics have to stay identical. For a record whose ProfileEnabled field is absent, GetProperty<bool?> yields null and both the old and the new getter return false. A stored true still returns true. When BusinessUnitPermissions is null, BusinessUnitPermissionsList returns a fresh empty List<UserBusinessUnitPermissionsObject> before and after. When it holds two entries, both versions return a new two-element list that is a copy, so adding to it does not touch the field. The doc comment on CompanyPermissionsList about ToList copying and fresh empty lists stays true, because CopyOrEmpty does exactly that.

For the company filter, take base company A and impersonated company B. The getter still reads the company into a local before building the Where, now via CurrentCompany. It keeps permissions whose Company?.ObjectId equals B's ObjectId, and with no impersonated company it falls back to A. When neither company is set, both sides of the comparison are null and the permission is kept, as the existing comment says. The comment line that explained the A/B example moves onto CurrentCompany, where it now describes that property. The comment left in the getter just points at it. The remaining comments about matching by ObjectId are unchanged.

Nothing outside this class needs to change. Callers use ProfileEnabled, IsSpecialUser, the two list helpers and the filtering property by their public names, and those names, types and results are the same. I put the new members at the end of the class so the Parse-mapped properties stay grouped at the top. The flag comment moves from the ProfileEnabled getter into the summary of GetFlag, so it no longer claims something about "the next two" properties that relies on their position.

A test should pin down that each of the three flags returns false for a fresh object and true after being set to true. It should check that both list helpers return non-null empty lists on a fresh object, and that mutating a returned list leaves the stored field unchanged. For the filter it should cover base-only, impersonated-over-base, and neither set, including a permission whose Company is null. These cases hold under the current lines and should still hold afterwards.

@@ -74,22 +74,21 @@
         [ParseFieldName("ProfileEnabled")]
         public bool ProfileEnabled
         {
-            // This and the next two flags read a missing or null field as false.
-            get { return GetProperty<bool?>(nameof(ProfileEnabled)) ?? false; }
+            get { return GetFlag(nameof(ProfileEnabled)); }
             set { SetProperty(value, nameof(ProfileEnabled)); }
         }
 
         [ParseFieldName("IsSpecialUser")]
         public bool IsSpecialUser
         {
-            get { return GetProperty<bool?>(nameof(IsSpecialUser)) ?? false; }
+            get { return GetFlag(nameof(IsSpecialUser)); }
             set { SetProperty(value, nameof(IsSpecialUser)); }
         }
 
         [ParseFieldName("DashboardWorkforceFilterEnabled")]
         public bool DashboardWorkforceFilterEnabled
         {
-            get { return GetProperty<bool?>(nameof(DashboardWorkforceFilterEnabled)) ?? false; }
+            get { return GetFlag(nameof(DashboardWorkforceFilterEnabled)); }
             set { SetProperty(value, nameof(DashboardWorkforceFilterEnabled)); }
         }
 
@@ -132,17 +131,16 @@
         /// ToList copies the stored items, so changes to the returned list do not reach the field.
         /// A missing field gives a new empty list on each read.
         /// </summary>
-        public List<UserCompanyPermissionsObject> CompanyPermissionsList => CompanyPermissions?.ToList() ?? new List<UserCompanyPermissionsObject>();
+        public List<UserCompanyPermissionsObject> CompanyPermissionsList => CopyOrEmpty(CompanyPermissions);
 
-        public List<UserBusinessUnitPermissionsObject> BusinessUnitPermissionsList => BusinessUnitPermissions?.ToList() ?? new List<UserBusinessUnitPermissionsObject>();
+        public List<UserBusinessUnitPermissionsObject> BusinessUnitPermissionsList => CopyOrEmpty(BusinessUnitPermissions);
 
         public IEnumerable<UserBusinessUnitPermissionsObject> AllowedBusinessUnitsPermissionsForCurrentCompany
         {
             get
             {
-                // With base company A and impersonated company B, only permissions whose Company
-                // is B are kept; without an impersonated company, A is used.
-                var company = ImpersonatedCompany ?? BaseClientCompany;
+                // Only permissions whose Company matches CurrentCompany are kept.
+                var company = CurrentCompany;
                 // Matches by ObjectId rather than by reference, so separately fetched copies of
                 // the same company match. When neither the current company nor a permission's
                 // Company is set, both sides are null and the permission is kept. The query is
@@ -150,5 +148,30 @@
                 return BusinessUnitPermissionsList.Where(x => x.Company?.ObjectId == company?.ObjectId);
             }
         }
+
+        /// <summary>
+        /// The company the user is acting for: the impersonated company when set, otherwise the
+        /// base company. With base company A and impersonated company B this is B; without an
+        /// impersonated company it is A.
+        /// </summary>
+        private ClientCompanyObject CurrentCompany => ImpersonatedCompany ?? BaseClientCompany;
+
+        /// <summary>
+        /// Reads a stored flag, treating a missing or null field as false. The property name is
+        /// passed on so Parse resolves the field through its ParseFieldName attribute.
+        /// </summary>
+        private bool GetFlag(string propertyName)
+        {
+            return GetProperty<bool?>(propertyName) ?? false;
+        }
+
+        /// <summary>
+        /// Copies the stored items into a new list, or gives a new empty list when the field is
+        /// missing, so callers never receive null.
+        /// </summary>
+        private static List<T> CopyOrEmpty<T>(IList<T> items)
+        {
+            return items?.ToList() ?? new List<T>();
+        }
     }
 }
